The "exd" text of an exception item is limited to 150 characters, and too much of that goes to waste. Most of each stack frame's indentation is kept, lines ending in a bare LF or CR are joined differently from CRLF lines, and blank lines take up space. A long name can push the exception out entirely, and the cut can split a surrogate pair. Make every line break read as "->" with no blank lines or surrounding whitespace. Guarantee the exception text roughly a hundred characters, shortening the name only when both do not fit. Keep the 150 limit.

The exception item has one field that says what went wrong, "exd", and it is capped at 150 characters. That is very little for a type name, a message and a stack trace, so every character spent on something else is a character of diagnosis lost. The present code spends several of them badly, and the loss comes from how the text is prepared, not from the cap.

The first cause is the flattening chain. It trims the whole text, replaces each CRLF followed by a space with a bare CRLF, and then turns CR into '-' and LF into '>'. String.Replace makes a single pass, so exactly one space after each line break disappears. Stack frames are indented by three spaces, so two of them survive on every frame.

Take an exception whose text is "System.Exception: bad", then CRLF, three spaces and "at A.B()", then CRLF, three spaces and "at C.D()", with the name "Plot". Today "exd" becomes "Plot:System.Exception: bad->  at A.B()->  at C.D()". After the change it becomes "Plot:System.Exception: bad->at A.B()->at C.D()". Two characters per frame are not much here, but on a real trace they accumulate just where the cut falls.

The second cause is that the chain only knows CRLF. A message containing "a", a bare LF, three spaces and "b" comes out as "a>   b", with none of the indentation removed and a different marker. A bare CR gives "a-b", which reads like a hyphenated word. Messages can come from native code or other libraries, so mixed line endings are probably not rare. I want all three forms to give "a->b".

The simplest way to get there is to stop editing the text in place and treat it as lines. Splitting on both CR and LF makes a CRLF yield an empty piece between its two characters, and skipping pieces that are empty after trimming handles that piece and real blank lines by the same rule. The remaining pieces are joined with "->", the marker a CRLF already produces, so the familiar look of the text is kept.

I considered just adding more Replace calls or a regular expression. More replacements would have to be repeated until no space is left, and their order would matter, which is how the present chain became hard to read. A regular expression would do it, but the split says the same thing more plainly. The chain also stands twice, once for the named case and once for the unnamed one, so a single helper keeps the two from drifting apart.

The third cause is the name. It is put in front with a colon before the cut, so it takes its share first. With a name of 149 characters or more, the name and colon fill all 150 characters and nothing of the exception remains. Such an item reports that something failed and no longer says what. A name that long is unlikely, but a name built from a path or a command's arguments could easily take most of the room.

A flat limit on the name would be the obvious answer, but it would shorten names that do no harm today. If the exception text is 40 characters long, a name of 100 fits with the colon in 141, and I see no reason to touch it. So the name gets whichever is larger: the room that the full exception text leaves, or a reserve of 50 characters. It is only shortened when the two together are too long.

With numbers: a name of 120 characters and an exception text of 40 come to 161 with the colon. Today the name stays whole and the exception keeps 29 characters. Under the new rule the exception leaves room for 109, so the name is cut to 109 and the exception is kept in full. With a name of 60 and an exception text of 200, the exception gets 89 characters today; afterwards the name is cut to 50 and the exception gets 99. A name of 50 or fewer is never cut to make room.

The last weakness is the cut itself. Substring(0, 150) counts UTF-16 units, so a character made of a surrogate pair can be split down the middle. If the text has 149 plain letters followed by such a character, the result ends in a lone high surrogate, which is not valid text and probably causes trouble wherever the payload is encoded for sending. The new cut checks whether a pair straddles the limit and, if so, stops one unit earlier, giving 149. The same cut serves the name, since shortening it creates the same risk just before the colon.

I keep 150 as the limit and keep counting it in characters, as today. The receiving side may depend on that number, and nothing here calls for another. The "t" and "exf" entries are also left as they are. What does change is the wording inside "exd", so if reports are grouped by that text, an exception with stack frames will probably start a new group once this is in use. That is the price of the fix, and it is worth knowing beforehand.

Some behaviour has to stay put. An item built with a null exception still throws when its data is read, because ToString is still called on it directly. A null or empty name still gives the exception text with no colon. A name is inserted as it was passed, apart from a possible cut at its end; I do not flatten line breaks inside it, since it is a short label chosen by the caller and the need lies in the exception text.

I am leaving one limit alone. A very long message can still fill the whole field and leave no room for a frame. Balancing message against stack trace would require deciding which matters more for each exception, and the beginning of the text, with type and message, is a sensible default. The comments on the method and the name do need to follow the change, because the old ones describe the single dropped space and a prefix that always wins.

Tests should pin the output for the three-space frame case, for CRLF, bare LF and bare CR giving the same text, and for blank lines disappearing. For the name they should check 120 with 40 and 60 with 200 as above, plus a pair that totals exactly 150 and must come through untouched. For the cut, a surrogate pair across position 150 should give 149 characters, and one ending exactly at 150 should be kept. GetData is protected, so a small derived class in the test project is probably the easiest way to reach it.

@@ -4,11 +4,13 @@
  * constructor into readonly fields, and overrides GetData to return a dictionary. In that
  * dictionary the "t" entry names the item kind and the other short keys carry the fields. Optional
  * text fields are left out when blank after trimming, and numeric values are left out unless
- * positive. Callers create an item and call the inherited UploadAsync, as SelectFrameForm does.
+ * positive. Exception text is put on one line and cut to a fixed length before it is added. Callers
+ * create an item and call the inherited UploadAsync, as SelectFrameForm does.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using RALRITIA.Connection;
 using DormeLix.Presenter.Entity;
@@ -24,10 +26,28 @@
     public class ExceptionAnalyticsItem : AnalyticsItemBase
     {
         /// <summary>
+        /// The most characters the "exd" text may have, the "Name:" prefix included.
+        /// </summary>
+        private const int MaxDescriptionLength = 150;
+        /// <summary>
+        /// How much of Name is kept even when the exception text has to be cut. Anything beyond it
+        /// gives way to the exception text.
+        /// </summary>
+        private const int ReservedNameLength = 50;
+        /// <summary>
+        /// Stands in the "exd" text wherever the exception text had a line break.
+        /// </summary>
+        private const string LineSeparator = "->";
+
+        /// <summary>
         /// GetData calls ToString on this with no null check, so an item built with a null
         /// exception throws when its data is read.
         /// </summary>
         public readonly Exception Exception;
+        /// <summary>
+        /// Optional label put before the exception text. It is sent as passed unless the two
+        /// together are too long, in which case its end may be cut off.
+        /// </summary>
         public readonly string Name;
         /// <summary>
         /// 记录是不是致命错误，如果发生了导致 AutoCAD 发生AcadIsDead，请设置此标记
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// The "exd" text is the exception's ToString output collapsed onto one line. With a
-        /// non-empty Name it is prefixed with "Name:".
+        /// non-empty Name it is prefixed with "Name:". The whole is at most MaxDescriptionLength
+        /// characters long, and a long Name is shortened before it can crowd out the exception.
         /// </summary>
         protected override Dictionary<string, string> GetData()
         {
@@ -51,24 +72,59 @@
             {
                 {"t", "exception"}
             };
-            string exd = string.Empty;
-            if (!string.IsNullOrEmpty(Name))
-            {
-                // The text is trimmed, then one space after each CRLF is dropped, then each CR
-                // becomes '-' and each LF becomes '>'. For example, "A\r\n   at B" becomes "A\r\n
-                // at B" and then "A->  at B".
-                exd = $"{Name}:{Exception.ToString().Trim().Replace("\r\n ", "\r\n").Replace('\r', '-').Replace('\n', '>')}";
-            }
-            else
-            {
-                exd = Exception.ToString().Trim().Replace("\r\n ", "\r\n").Replace('\r', '-').Replace('\n', '>');
-            }
-            // Cut to the first 150 characters. When Name is set, the "Name:" prefix counts toward
-            // that limit and leaves less room for the exception text.
-            data.Add("exd", exd.Length > 150 ? exd.Substring(0, 150) : exd);
+            data.Add("exd", BuildDescription(Name, CollapseLines(Exception.ToString())));
             // IsFatal is sent as "1" or "0".
             data.Add("exf", IsFatal ? "1" : "0");
             return data;
+        }
+
+        /// <summary>
+        /// Joins the name and the collapsed exception text within MaxDescriptionLength. The name is
+        /// cut only when both do not fit, and never to make room below ReservedNameLength.
+        /// </summary>
+        private static string BuildDescription(string name, string text)
+        {
+            if (string.IsNullOrEmpty(name))
+                return Cut(text, MaxDescriptionLength);
+
+            // What the full exception text leaves for the name, with one character for the ':'.
+            // This is negative when the exception text alone is already too long.
+            var freeLength = MaxDescriptionLength - 1 - text.Length;
+            var nameLength = Math.Max(freeLength, ReservedNameLength);
+            return Cut($"{Cut(name, nameLength)}:{text}", MaxDescriptionLength);
+        }
+
+        /// <summary>
+        /// Puts the text on one line. Each line is trimmed, blank lines are dropped, and the rest
+        /// are joined with LineSeparator. For example, "A\r\n   at B" becomes "A->at B".
+        /// </summary>
+        private static string CollapseLines(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            // Splitting on both characters covers CRLF, LF and CR alike. The empty piece inside a
+            // CRLF is skipped together with the blank lines.
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var content = line.Trim();
+                if (content.Length == 0)
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(LineSeparator);
+                builder.Append(content);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of the text, or one fewer when the cut would
+        /// otherwise fall inside a surrogate pair. Shorter text is returned unchanged.
+        /// </summary>
+        private static string Cut(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            var splitsPair = char.IsSurrogatePair(text, maxLength - 1);
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
         }
     }
 
